The deploy view marks each placed hero as Good, Bad or Soso against the enemy in the same position, but the header only has totals such as attack and HP. To learn how many heroes face an enemy that counters them, the player has to look at every slot in turn. Please let a layout optionally show that number beside the totals, always agreeing with the rule behind the slot marks. When there are no enemies to compare against, it should be blank rather than a misleading zero. Layouts that do not use it must behave as they do now.

When a hero goes into a slot, the present code works out isGoodBad as a local value. It starts at Soso, takes the enemy at the same index if the list has one, and, if that enemy has HP above zero, asks MsgUnitEx.IsEffective in both directions. The result serves that one slot and nothing in those lines keeps it. The header fields offer totalAtk and totalHp, so the player sees strength but gets no sum of the matchups, although the comparison has already been made.

I want one optional label, totalBad, holding the number of active slots in a Bad matchup. I choose Bad alone because it is the figure that calls for action: it tells the player that something is worth rearranging. A Good count could sit beside it later on the same basis, but two bare numbers in the header would need captions to be understood, and the need here is a warning.

The count must not have its own idea of what Bad means. If I copied the nested conditions, the two versions could drift and the header would contradict the slots. So I move the comparison into a private GetMatchup that takes an index and a hero, and let both the slot placement and the count ask it. The order of checks matters: the hero's own advantage is tested first, so when each side is effective against the other the answer is Good. I keep that order, along with Soso for a missing hero, a missing enemy or one without HP. Every slot therefore gets the same status as before.

The alternative is to remember each isGoodBad as it is computed and add up the stored values. That saves a few comparisons, but the stored value goes stale when a slot is emptied by another route or the enemy list is replaced. Recomputing from the heroes currently in the slots avoids that bookkeeping, and with a handful of slots the cost is trivial. I place it at the end of the refresh that already calls ShowInfo for this view and for enemyView; that refresh probably runs after every change to the slots, which is when the number can change.

Take five active slots and three enemies. The first enemy is alive and effective against the hero in slot 0 without the reverse being true, the second has no HP, and the third has no advantage either way. Today slot 0 gets Bad, the others get Soso, and no number appears anywhere. With the new code the marks are identical and totalBad is given 1. If the hero in slot 0 is also effective against that first enemy, the mark is Good under both versions and the label is given 0.

The other case is no opponents at all. AttackPopup passes null for the enemy list when it fills its defense view, and VFCSquadTab does the same with eight slots. A zero there would suggest that the formation had been checked and found safe, so I clear the label when the list is null or empty. Awake also clears it next to the other labels, so placeholder text from the layout does not linger until the first refresh. Existing layouts leave the field unassigned, and each use is guarded by a null check, so they need no changes.

One limit is worth keeping in mind. The count uses realHp and the enemies' HP as they stand at refresh time, while a slot's mark is computed when its hero is placed. If either changes in between without the slot being filled again, the number may be fresher than the mark until the next placement. I accept that, since the rule is shared and only the moment differs. The count stops at maxSelectionCount, so a hero left in a hidden slot does not add to a warning the player cannot trace.

A test should pin down the mutual-advantage case as Good and uncounted, a dead enemy as Soso, and an enemy list shorter than the slots without an index error. It should also check that a null list leaves the label blank, that removing the countered hero lowers the number, and that a view with no label assigned still refreshes normally.

@@ -23,6 +23,10 @@
 	public UILabel totalAtk;
 	public UILabel totalHp;
 	/// <summary>
+	/// Optional label for the number of active slots in a Bad matchup; blank without enemies.
+	/// </summary>
+	public UILabel totalBad;
+	/// <summary>
 	/// Default label color, taken from totalAtk in Awake and put back on totalHp whenever total HP
 	/// is not below total max HP.
 	/// </summary>
@@ -70,6 +74,9 @@
 		hpColor = totalAtk.color;
 		totalAtk.SetText(null);
 		totalHp.SetText(null);
+		if (totalBad != null) {
+			totalBad.SetText(null);
+		}
 		maxSelectionCount = 5;
 	}
 	void OnEnable() {
@@ -356,22 +363,7 @@
 			return;
 		}
 		
-		HeroDeploySlot.DeploySlotStatus isGoodBad = HeroDeploySlot.DeploySlotStatus.Soso;
-		// Good when the hero is effective against the enemy at the same index, Bad when that enemy
-		// is effective against the hero, otherwise Soso. The hero is checked first, so if each is
-		// effective against the other the result is Good. A missing or dead enemy leaves Soso.
-		MsgHero enemy = (enemies.IsNotEmpty ()&&enemies.Count > i) ? enemies[i] : null;
-		if (hero != null && enemy != null) {
-			if (MsgHeroEx.GetHp (enemy, realHp) > 0) {
-				if (MsgUnitEx.IsEffective(hero.Unit, enemy.Unit)) {
-					isGoodBad = HeroDeploySlot.DeploySlotStatus.Good;
-				} else if (MsgUnitEx.IsEffective(enemy.Unit, hero.Unit)) {
-					isGoodBad = HeroDeploySlot.DeploySlotStatus.Bad;
-				} else {
-					isGoodBad = HeroDeploySlot.DeploySlotStatus.Soso;
-				}
-			}
-		}
+		HeroDeploySlot.DeploySlotStatus isGoodBad = GetMatchup(i, hero);
 		// When the skeleton is ready, eachLoadCallback fires only for a non-null skeleton, then
 		// the sorting order of all loaded skeletons is refreshed before the caller's callback gets
 		// the skeleton.
@@ -501,6 +493,38 @@
 		if(enemyView != null) {
 			enemyView.ShowInfo(selIndex);
 		}
+		if (totalBad != null) {
+			if (enemies.IsNotEmpty ()) {
+				int bad = 0;
+				// Active slots only, so a hero left in a hidden slot is not counted.
+				for (int i = 0; i < maxSelectionCount; i++) {
+					if (GetMatchup(i, GetHero(i)) == HeroDeploySlot.DeploySlotStatus.Bad) {
+						bad++;
+					}
+				}
+				totalBad.SetPlainNumber(bad);
+			} else {
+				totalBad.SetText(null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Good when the hero is effective against the enemy at index i, Bad when that enemy is
+	/// effective against the hero, otherwise Soso. The hero is checked first, so if each is
+	/// effective against the other the result is Good. A missing or dead enemy gives Soso.
+	/// </summary>
+	private HeroDeploySlot.DeploySlotStatus GetMatchup(int i, [CanBeNull] MsgHero hero) {
+		MsgHero enemy = (enemies.IsNotEmpty ()&&enemies.Count > i) ? enemies[i] : null;
+		if (hero != null && enemy != null && MsgHeroEx.GetHp (enemy, realHp) > 0) {
+			if (MsgUnitEx.IsEffective(hero.Unit, enemy.Unit)) {
+				return HeroDeploySlot.DeploySlotStatus.Good;
+			}
+			if (MsgUnitEx.IsEffective(enemy.Unit, hero.Unit)) {
+				return HeroDeploySlot.DeploySlotStatus.Bad;
+			}
+		}
+		return HeroDeploySlot.DeploySlotStatus.Soso;
 	}
 
 	/// <summary>
